Calling GetOutOfBoundsCorrection or MoveTo through IOnScreenKeyboard2 reaches the wrong COM methods. The runtime does not place inherited members in the derived vtable, so both calls land on base-interface slots. They should reach the keyboard's own members, and the comments should describe how calls are bound.

IOnScreenKeyboard2 is an imported dual interface that derives from IOnScreenKeyboard. Its doc comment says its two members take the vtable slots after the inherited ones. For ComImport interfaces that is not how the runtime lays out the wrapper. Members inherited from a base ComImport interface are not projected into the derived interface's vtable. The derived interface's own members are numbered from the first slot after IUnknown and IDispatch. So an early-bound call to GetOutOfBoundsCorrection goes to slot 7, the first slot after the three IUnknown and four IDispatch methods. MoveTo(10, 20) goes to slot 8 with the two ints pushed on. On the COM object those slots hold the keyboard's inherited methods, probably the first two that IOnScreenKeyboard declares. The calls therefore run unrelated code, or misread the stack, instead of reaching the methods with DispId 11 and 12.

The usual cure is to redeclare every base member with new ahead of the two members, in the same order. That copies the base interface's full shape into this declaration, and the two would silently diverge whenever the base changes. The members already carry correct DispIds, so I mark the interface InterfaceIsIDispatch instead. The wrapper then calls IDispatch::Invoke with DispId 11 for GetOutOfBoundsCorrection. For MoveTo(10, 20) it uses DispId 12 with arguments 10 and 20. Slot numbering no longer matters. The object is dual, so its IDispatch already serves these ids. Members reached through the base type still resolve to IOnScreenKeyboard and should keep their own early binding. No other interface in the file derives from a ComImport base, and IPluginCollection derives only from IEnumerable, so nothing else changes.

The cost is a late-bound call per invocation, which is acceptable for these two calls. The bool result now arrives inside the Invoke VARIANT as VT_BOOL instead of as a VARIANT_BOOL return, so that member's comment has to change. A failing call surfaces as a COMException instead of a bad slot hit. The file header states that every call can use either path. It needs a sentence saying that this interface is always dispatched by DispId.

A test against a live keyboard object should check that MoveTo(10, 20) moves it to left 10, top 20. It should also check that GetOutOfBoundsCorrection returns the value the object reports and that inherited members still behave as before.

@@ -4,7 +4,8 @@
  * ComImport tells the runtime that the implementation lives in the COM object, so casting a COM
  * reference to one of these types routes each call through a runtime-built wrapper. Every
  * interface here is dual, so a call can use the vtable slot given by declaration order or go
- * through IDispatch by the listed DispId number.
+ * through IDispatch by the listed DispId number. The wrapper uses the vtable for every interface
+ * except IOnScreenKeyboard2, whose own members it always invokes through IDispatch.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,18 +15,22 @@
 namespace GarmeVanRuntimeLib
 {
 	/// <summary>
-	/// Extends the base keyboard interface, so its two members take the vtable slots after the
-	/// inherited ones; reordering them, or changing the base declaration, makes early-bound calls
-	/// land on the wrong slot.
+	/// Extends the base keyboard interface. The runtime does not lay out inherited members of an
+	/// imported interface in the derived vtable, so early binding would put GetOutOfBoundsCorrection
+	/// and MoveTo on the first slots after IDispatch, where the COM object keeps the inherited
+	/// methods. The interface is therefore invoked through IDispatch, and its two members are found
+	/// by DispId 11 and 12; members inherited from the base interface are still called through
+	/// that interface.
 	/// </summary>
 	[Guid("6CA27EC7-C896-468E-8F83-4424D6E91F35")]
 	[ComImport]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 	public interface IOnScreenKeyboard2 : IOnScreenKeyboard
 	{
 		/// <summary>
-		/// The bool result is marshaled as a VARIANT_BOOL, the default for bool in COM interface
-		/// methods.
+		/// The bool result comes back in the VARIANT of the IDispatch call as a VT_BOOL value,
+		/// which the runtime converts to bool.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(11)]
 		bool GetOutOfBoundsCorrection();
